A linked object can only be moved one step at a time. Moving it further means repeating the call, which refreshes the whole owning list after every successful step and never says whether a step took effect. Please let callers move an item several steps in one go, either a number of steps in one direction or through a given sequence of directions. It should stop at the first step that is refused, refresh the list once, and report how many steps were made. A negative count or a missing sequence is an error. The existing single move must behave as it does now.

Today Move takes one direction, checks AllowMove, picks a procedure name through MovingProcName, runs it with the item's ID, and calls Owner.Refresh() when a row comes back whose Result converts to true. That is the whole of what the class offers for reordering: one step, one query, one possible refresh. It returns void, so a refused step and a successful one look the same to whoever asked for it.

This becomes awkward as soon as an item has to travel. Raising an item three places means calling Move(MoveDirection.Up) three times, with the owning list refreshed after each success. The first two refreshes show intermediate positions that nobody wants. I also suspect that a refresh rebuilds the items of the list, in which case the instance the caller holds may be stale by the second call. That part still has to be checked, but it is one more reason not to refresh between steps.

The cause is that three things sit together in the body of Move: deciding whether a step is allowed, running it, and refreshing the list. A longer move needs the first once per direction, the second once per step and the third once at the end. So I separate them: AllowedProcName for permission and name, RunStep for the query and its Result, and RunSteps for the loop and the refresh. Move then becomes a run of exactly one step.

On top of that I add two public methods. MoveBy takes a direction and a step count, and MoveAlong takes a sequence of directions. The second matters because this is a tree with left and right as well as up and down, so a realistic destination can need a mixture such as one step left and then two up. A count alone cannot express that, and chaining several MoveBy calls would bring the repeated refreshes back.

I give them their own names and don't overload Move. Move(MoveDirection) is the ordering operation the rest of the program already knows, and it keeps its signature and its void return. Changing it to return a count would touch a member that probably implements an ordering interface. Callers that need the count use the new methods, and everyone else is left alone.

Another route would be a new stored procedure that moves an item by a number of positions. It would save round trips, but it needs a database change that has to be deployed together with the code, and it would restate ordering rules that already live in procedures such as MOVE_LINKED_OBJECT_UP and MOVE_LINKED_OBJECT_DOWN. Repeating the existing procedure keeps those rules in one place. The cost is still one query per step, and that is acceptable for moves a person asks for.

Take an item with five siblings above it that has to go up three. With the present lines that is three Move calls, three queries and three calls to Owner.Refresh(), assuming each Result is true. With MoveBy(MoveDirection.Up, 3) it is the same three queries with the same ID, then one refresh, and the call returns 3.

Now take an item with only two siblings above it and the same request. I assume the procedure reports no success once the item is at the top. At present the caller makes three calls, the list is refreshed twice, and nothing tells the caller that the third did nothing. With MoveBy the third query is refused, the loop stops, the list is refreshed once and the result is 2. If the very first step is refused, the result is 0 and there is no refresh, which matches what Move does with an unsuccessful step.

Stopping at the first refusal matters most for MoveAlong. In a sequence of left, up, up, the up steps are meant for the level the item reaches after going left. If the left step is refused and the loop carries on, the item is shuffled among the wrong siblings. Stopping leaves it at the last position that was actually reached, and the returned count tells the caller how far along the sequence that is.

Permission has to be settled before anything runs. MoveAlong therefore turns the whole sequence into procedure names first, so an unsupported direction in third place throws NotSupportedException while the item is still where it started. AllowedProcName keeps the present order, with AllowMove first and the name lookup second. AllowMove ignores the direction today, but I still ask it for each entry, so the new methods follow along if it ever starts to distinguish directions.

Failure halfway needs care as well. If the query for the third step throws, the first two steps have probably been stored already. I do not try to undo them, because going right after going left need not restore the old place among the siblings. Instead the refresh sits in a finally block and runs when at least one step was made, so the list shows the real position while the exception travels on. For Move nothing changes: a throwing single step leaves the count at 0 and no refresh happens.

The step count has its own edges. A negative count throws ArgumentOutOfRangeException, since silently doing nothing would hide a sign mistake. Zero is a valid distance and returns 0 without a query, though the item must still be one that may be moved. A very large count is a reasonable way to say as far as possible, so I don't build an array of that length. RepeatStep yields the name lazily, and the loop ends at the first refusal. A null sequence throws ArgumentNullException, and an empty one returns 0.

Little else has to change. The sequence type and the list of names need System.Collections.Generic. The summary at the top of the source describes Move as the only way to reorder, so it has to cover the two new methods and the single refresh. Existing code that works with LinkedObjects, the TreeObjectList of these items, has nothing to adapt, because no present member changes its signature.

Tests should pin down the number of queries and refreshes as well as the returned count. The useful cases are three accepted steps giving 3 and one refresh, a refusal on the third giving 2 and one refresh, and a refusal on the first giving 0 and none. Beyond those I want an exception on a later step that still refreshes once, a new item that throws before any query, and a sequence with an undefined direction at its end that runs nothing. Move itself deserves a check that an accepted step refreshes once and a refused one does not.

@@ -3,10 +3,13 @@
  * with parent, level, sort order and full-path fields. Its constructor builds every field property
  * and subscribes to changes of the object type. When the stored type of the chosen object no
  * longer matches the new type, the object is cleared. Moves left, right, up or down run a stored
- * procedure named for the direction. Move checks AllowMove, calls that procedure with this item's
- * ID, and refreshes the owning list when the procedure reports success.
+ * procedure named for the direction. Move runs it once, MoveBy repeats it for a number of steps,
+ * and MoveAlong follows a sequence of directions. Each checks AllowMove first, calls the procedures
+ * with this item's ID, stops at the first one that reports no success, and refreshes the owning
+ * list once when at least one step took effect.
  */
 using Zenvidex.Fenvolin.Tools;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -292,21 +295,69 @@
                     throw new System.NotSupportedException();
             }
         }
-        
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void Move(MoveDirection direction)
+
+        /// <summary>
+        /// Returns the procedure for a step in the given direction, or throws when this item may
+        /// not take that step.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string AllowedProcName(MoveDirection direction)
         {
             // AllowMove is checked before the procedure name is chosen, so a disallowed item
             // throws NotSupportedException for any direction.
             if (!AllowMove(direction)) throw new System.NotSupportedException();
-            string sp = MovingProcName(direction);
+            return MovingProcName(direction);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Move(MoveDirection direction)
+        {
+            RunSteps(new string[] { AllowedProcName(direction) });
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool RunStep(string sp)
+        {
             // The procedure receives this item's ID as the parameter ObjectID, and its returned
             // row is read for a Result column.
             KeyValueList cmd = Application.ProcQuery(sp, true, "ObjectID", ID.AsLongInt);
-            // The owning list is refreshed only when a row comes back and its Result converts to
-            // true. An empty result or false leaves the list as it is and raises no error.
-            if (cmd.Count > 0 && Converter.ToBoolean(cmd["Result"].Value))
-                Owner.Refresh();
+            // A step counts only when a row comes back and its Result converts to true. An empty
+            // result or false means the step was refused and raises no error.
+            return cmd.Count > 0 && Converter.ToBoolean(cmd["Result"].Value);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IEnumerable<string> RepeatStep(string sp, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+                yield return sp;
+        }
+
+        /// <summary>
+        /// Runs the procedures in order until one is refused and returns how many took effect.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int RunSteps(IEnumerable<string> procNames)
+        {
+            int taken = 0;
+            try
+            {
+                foreach (string sp in procNames)
+                {
+                    // Later steps assume the position reached by the earlier ones, so a refused
+                    // step ends the run.
+                    if (!RunStep(sp)) break;
+                    taken++;
+                }
+            }
+            finally
+            {
+                // One refresh covers all steps. It also runs when a later step throws, because
+                // the steps before it have already moved the item.
+                if (taken > 0)
+                    Owner.Refresh();
+            }
+            return taken;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -316,5 +367,34 @@
             // is true, so a new item gets false for all four directions.
             return !IsNewItem && AllowEdit;
         }
+
+        /// <summary>
+        /// Moves this item up to the given number of steps in one direction and returns how many
+        /// steps took effect. The owning list is refreshed once, and only if the item moved.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int MoveBy(MoveDirection direction, int steps)
+        {
+            if (steps < 0) throw new System.ArgumentOutOfRangeException("steps");
+            // The steps are produced one by one, so a very large count simply means "as far as
+            // possible" and costs no memory.
+            return RunSteps(RepeatStep(AllowedProcName(direction), steps));
+        }
+
+        /// <summary>
+        /// Moves this item one step for each direction in the sequence and returns how many steps
+        /// took effect. The owning list is refreshed once, and only if the item moved.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int MoveAlong(IEnumerable<MoveDirection> directions)
+        {
+            if (directions == null) throw new System.ArgumentNullException("directions");
+            // Every direction is checked before the first step runs, so an unsupported one
+            // throws while the item is still in its old place.
+            List<string> procNames = new List<string>();
+            foreach (MoveDirection direction in directions)
+                procNames.Add(AllowedProcName(direction));
+            return RunSteps(procNames);
+        }
     }
 }
